The Excel question reader always reads the first worksheet of a file. If a workbook opens with a cover or notes sheet and keeps its questions on a later one, the wrong sheet is imported, and the only way round it is to reorder the workbook in Excel. Let the code that creates the reader say by name which worksheet to read. Without a name, the first worksheet is still read. If the file has no such worksheet, reading the rows should fail at once as a file reading error that lists the worksheets present, and correcting the name should not require loading the file again.

ReadWorksheet takes the WorkSheets collection of the open workbook and asks it for Item with the literal 1. Excel collections are 1-based, so this is always the first worksheet, and the comment above the call says that no other sheet is read. Nothing in that path takes an input that could point elsewhere. The limitation is therefore a missing option rather than a miscalculation.

Take a workbook survey.xlsx whose worksheets are Notes and Questions, in that order. Under the present lines the call is Item with 1, so the rows come from Notes. The import then works on cover text, or perhaps rejects it for reasons that say nothing about the sheet. The content the user wants is in the same file, one position further on, and the reader has no way to reach it.

I add a public string property, WorksheetName, to the reader. I prefer a name to a position because a position breaks as soon as somebody inserts or moves a sheet, whereas the name is what people see on the tab. A property also leaves construction alone: the map from file extensions to readers builds its Excel readers with new ExcelFileReader() for both .xls and .xlsx, and that must keep compiling and keep reading the first sheet.

The default follows from that. WorksheetName starts as null, and GetWorksheetIndex returns FirstWorksheetIndex, which is 1, for null or an empty string. ReadWorksheet then asks for Item with 1 exactly as it does today, and no worksheet names are fetched on that path. I treat only null and empty as unset. A name made of spaces is still looked up as a name, because silently falling back to the first sheet would hide a mistake in the setting.

The shortest solution would be to pass the name straight to Item, since Excel accepts a string there. I decide against it because of when that call runs. The rows are read lazily, so the body of ReadWorksheet starts only when somebody enumerates the sequence, by which time GetRows and its catch block have been left. A wrong name would then surface in the middle of a loop as a raw TargetInvocationException, instead of the IOException that a failed Open produces.

So the lookup belongs in GetRows, directly after the workbook is opened and inside the existing try block. GetWorksheetIndex turns the name into a 1-based position, and ReadWorksheet receives that position as a parameter. This also fixes the moment at which the setting counts: the name that applies is the one in place when Rows is read. Changing WorksheetName afterwards does not redirect a sequence that has already been handed out, and I state that in the property's comment.

For the lookup, GetWorksheetNames reads Count from the WorkSheets collection and then the Name of each item, from 1 up to and including Count. Each worksheet object is wrapped in AutoReleaseComObject inside a using statement, as the surrounding code does, so walking the sheets leaves no COM references behind. The extra calls are a handful per workbook, which is small next to the per-cell calls that the reading itself makes.

With the example file and WorksheetName set to "questions", the list is Notes, Questions. FindIndex returns 1, which is zero-based, and adding FirstWorksheetIndex gives 2, so ReadWorksheet asks for Item with 2 and the rows come from Questions. The lower-case spelling matches because I compare with OrdinalIgnoreCase. Excel does not allow two sheets in one workbook whose names differ only in case, so ignoring case cannot make the choice ambiguous.

If WorksheetName is "Question", FindIndex returns -1 and the read of Rows throws an IOException. Its message is: Worksheet 'Question' was not found in file: survey.xlsx. Worksheets in the file: Notes, Questions. I choose IOException because the catch block in GetRows already converts Excel failures to that type, and its comment says ExcelQuestionFileReader maps it to ErrorReadingFile. A missing sheet then takes the same route as an unreadable file, and the inner text tells a developer which names would have worked.

I do not add a new load result for this case. The workbook is opened only when Rows is read, so LoadFile knows nothing about its sheets, and checking there would mean opening the file earlier than today. That would move existing open failures to a different call. Keeping the check with the open leaves the order of events unchanged for anyone who never sets a name.

The failure path needs some care with the workbook that has just been opened. GetRows assigns workbookInstance on every read, so if a missing sheet left the workbook there, a second attempt with a corrected name would overwrite the field without closing the earlier one. I move the close, dispose and reset steps out of CleanupResources into CloseWorkbook, and GetWorksheetIndex calls that before it throws. CleanupResources calls it too, in the same position as before, so the workbook still goes before the Excel application.

CloseWorkbook touches neither excelApplicationInstance nor loadedFileName, so after a missing sheet the caller can set a different name and read Rows again without another LoadFile. The one cost is that a sequence handed out by an earlier read but not yet enumerated loses its workbook too, since ReadWorksheet takes the workbook from the field. Mixing a pending read with a failed one on the same reader is an unlikely pattern, and I accept that.

Several comments stop being true and have to follow. The header says that the first worksheet is read and that the workbook wrapper stays until the next LoadFile or Dispose. The comment on the fields says that LoadFile sets them, although GetRows is what sets workbookInstance, so I correct that while I describe the new early close. The comment in the catch block speaks only of Open, but a COM failure while the sheet names are read now ends up there as well.

The tests need an installed Excel and a workbook with two distinguishable sheets. They should pin down that no name and an empty name both give the first sheet, that "questions" gives the second, and that a wrong name throws IOException from the read of Rows itself, before any enumeration. One more should set a correct name after such a failure and read the rows without calling LoadFile again. A last one should change WorksheetName between reading Rows and enumerating it, and expect the original sheet.

@@ -1,11 +1,13 @@
 /*
- * Reads the first worksheet of an .xls or .xlsx file by driving an installed Excel through
- * late-bound COM calls. LoadFile checks the extension, starts a hidden Excel instance and checks
+ * Reads one worksheet of an .xls or .xlsx file by driving an installed Excel through late-bound
+ * COM calls: the one named in WorksheetName, or the first one when no name is set.
+ * LoadFile checks the extension, starts a hidden Excel instance and checks
  * its version, and remembers the file name only when every check passes. Rows then opens the
  * workbook and yields one ExcelRow per row of the used-range size, each cell carrying its
  * displayed text and address. Every COM object touched is wrapped in AutoReleaseComObject so it is
  * released on disposal, and the application and workbook wrappers stay in fields until the next
- * LoadFile or Dispose clears them through CleanupResources.
+ * LoadFile or Dispose clears them through CleanupResources. Only a workbook that lacks the
+ * worksheet named in WorksheetName is closed earlier, as soon as that is found out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,36 @@
 		private const int MinVersionNumber = 10;
 
 		/// <summary>
-		/// Set by LoadFile and cleared by CleanupResources; loadedFileName is set only after every
-		/// check passes, and Rows needs both.
+		/// Excel collections are 1-based, so this is the position of the first worksheet.
+		/// </summary>
+		private const int FirstWorksheetIndex = 1;
+
+		/// <summary>
+		/// LoadFile sets excelApplicationInstance and, only after every check passes,
+		/// loadedFileName; Rows needs both. GetRows sets workbookInstance. CleanupResources clears
+		/// all three, and CloseWorkbook clears workbookInstance alone.
 		/// </summary>
 		AutoReleaseComObject excelApplicationInstance;
 		AutoReleaseComObject workbookInstance;
 		string loadedFileName;
 
 		/// <summary>
-		/// Each read of this property opens the workbook in Excel, while the rows themselves are
-		/// read lazily as the returned sequence is enumerated.
+		/// Name of the worksheet to read, compared without regard to case. While it is null or
+		/// empty, the first worksheet is read.
+		/// </summary>
+		/// <remarks>
+		/// The name in place when Rows is read is the one that applies; a later change does not
+		/// affect a sequence that was already returned. The name is kept when another file is
+		/// loaded.
+		/// </remarks>
+		public string WorksheetName { get; set; }
+
+		/// <summary>
+		/// Each read of this property opens the workbook in Excel and looks up the worksheet, while
+		/// the rows themselves are read lazily as the returned sequence is enumerated. An
+		/// IOException is thrown by the read itself when the file has no worksheet called
+		/// WorksheetName; the name can then be corrected and Rows read again without another
+		/// LoadFile.
 		/// </summary>
 		public IEnumerable<ExcelRow> Rows
 		{
@@ -127,25 +149,31 @@
 				{
 					workbookInstance = new AutoReleaseComObject(InvokeMethod(workbooks.ComObject, "Open", loadedFileName));
 
-					return ReadWorksheet();
+					// Looked up here because the body of ReadWorksheet runs only once the rows are
+					// enumerated, which is too late to report a missing worksheet from Rows.
+					int worksheetIndex = GetWorksheetIndex(WorksheetName);
+
+					return ReadWorksheet(worksheetIndex);
 				}
 			}
 			catch (TargetInvocationException ex)
 			{
-				// Failures raised by Excel during Open reach reflection as
+				// Failures raised by Excel during Open or the worksheet lookup reach reflection as
 				// TargetInvocationException; they are rethrown as IOException, which
 				// ExcelQuestionFileReader maps to ErrorReadingFile.
 				throw new IOException(string.Format("Error reading from file: {0}", loadedFileName), ex);
 			}
 		}
 
-		private IEnumerable<ExcelRow> ReadWorksheet()
+		/// <summary>
+		/// Reads the worksheet at the given 1-based position of the open workbook.
+		/// </summary>
+		private IEnumerable<ExcelRow> ReadWorksheet(int worksheetIndex)
 		{
 			using (var worksheets = new AutoReleaseComObject(GetPropertyValue(workbookInstance.ComObject, "WorkSheets")))
 			{
-				// Item(1) is the first worksheet, since Excel collections are 1-based; no other
-				// sheet is read.
-				using (var worksheet = new AutoReleaseComObject(GetPropertyValue(worksheets.ComObject, "Item", 1)))
+				// Only this one worksheet is read, whatever else the workbook contains.
+				using (var worksheet = new AutoReleaseComObject(GetPropertyValue(worksheets.ComObject, "Item", worksheetIndex)))
 				{
 					// The loops read cells 1..rowCount by 1..columnCount, so every yielded row has
 					// exactly columnCount cells, empty ones included.
@@ -192,6 +220,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the named worksheet in the open workbook, or that of the
+		/// first worksheet when no name is given. If there is no such worksheet, the workbook is
+		/// closed and an IOException lists the names that do exist.
+		/// </summary>
+		private int GetWorksheetIndex(string worksheetName)
+		{
+			if (string.IsNullOrEmpty(worksheetName))
+			{
+				return FirstWorksheetIndex;
+			}
+
+			var worksheetNames = GetWorksheetNames();
+			// Excel does not allow two worksheet names that differ only in case, so ignoring case
+			// cannot match more than one worksheet.
+			int listIndex = worksheetNames.FindIndex(name => name.Equals(worksheetName, StringComparison.OrdinalIgnoreCase));
+			if (listIndex < 0)
+			{
+				// The Excel instance and the file name are kept, so Rows can be read again with
+				// another name.
+				CloseWorkbook();
+				throw new IOException(string.Format("Worksheet '{0}' was not found in file: {1}. Worksheets in the file: {2}",
+					worksheetName, loadedFileName, string.Join(", ", worksheetNames)));
+			}
+
+			// The list is 0-based, while Excel counts from FirstWorksheetIndex.
+			return FirstWorksheetIndex + listIndex;
+		}
+
+		/// <summary>
+		/// Returns the names of all worksheets of the open workbook, in workbook order.
+		/// </summary>
+		private List<string> GetWorksheetNames()
+		{
+			var worksheetNames = new List<string>();
+			using (var worksheets = new AutoReleaseComObject(GetPropertyValue(workbookInstance.ComObject, "WorkSheets")))
+			{
+				int worksheetCount = (int)GetPropertyValue(worksheets.ComObject, "Count");
+				for (int worksheetIndex = FirstWorksheetIndex; worksheetIndex <= worksheetCount; worksheetIndex++)
+				{
+					using (var worksheet = new AutoReleaseComObject(GetPropertyValue(worksheets.ComObject, "Item", worksheetIndex)))
+					{
+						worksheetNames.Add(Convert.ToString(GetPropertyValue(worksheet.ComObject, "Name")));
+					}
+				}
+			}
+
+			return worksheetNames;
+		}
+
 		private Tuple<int, int> GetRowAndColumnCount(AutoReleaseComObject worksheet)
 		{
 			using (var usedRange = new AutoReleaseComObject(GetPropertyValue(worksheet.ComObject, "UsedRange")))
@@ -210,7 +288,11 @@
 			}
 		}
 
-		private void CleanupResources()
+		/// <summary>
+		/// Closes the open workbook, if any, and leaves the Excel instance and the loaded file name
+		/// in place.
+		/// </summary>
+		private void CloseWorkbook()
 		{
 			if (workbookInstance != null)
 			{
@@ -219,6 +301,11 @@
 				workbookInstance.Dispose();
 				workbookInstance = null;
 			}
+		}
+
+		private void CleanupResources()
+		{
+			CloseWorkbook();
 
 			if (excelApplicationInstance != null)
 			{
